When an architecture diagram is already open, "Show Dependent Projects" shares one routine with the case where none is, told apart only by a possibly null descriptor. Make the two outcomes readable where the action is chosen, without changing what the entry does.

Today GetSearchesExecution reads the descriptor from the data context with an as cast and hands the result, null or not, to ShowDependentProjectsOnDiagram. Null there is not an error but a mode switch: a real descriptor means "check the projects on this diagram and return", while null means "build a graph and open a diagram". The signature says nothing about that, so a comment at the call site has to explain it, and the method starts with a branch for a job unrelated to the rest of its body.

The decision can be made where the descriptor is fetched. If it is not null, the returned action calls CheckTheseAndDependent on it; otherwise the action goes to a method that only deals with a new diagram, which I rename to say so, and which no longer needs the descriptor parameter. I could split the method in two and keep a dispatcher between them, but that would only move the null parameter elsewhere. The method is private, so the rename and the shorter signature stay inside this class.

Timing needs care. The descriptor is already read before the action is returned, not when it runs, so choosing the branch at that point decides nothing earlier than now. I also keep targets.ToList() inside the lambda for the existing diagram, so each run still passes a fresh list, as the present method does.

Take two selected projects, A and B. With a diagram in the context, the present action enters the shared method, copies the targets and checks A and B on that descriptor; the new action does the same in a single call. With no diagram, the present code passes null, skips the branch and goes on to BuildFromSolution; the new code reaches that call directly with the same two projects. A test should pin down both: an existing descriptor receives exactly the selected projects and no graph is built, and without one a diagram is opened. The summary at the top should describe two actions too.

@@ -3,8 +3,9 @@
  * projects and their dependents on an architecture diagram. GetSearchesExecution turns the
  * selected project model elements into a set of target projects and expands solution folders into
  * the projects inside them. When nothing qualifies it returns null, so CreateWorkflow yields no
- * entry. Otherwise the returned action either updates the architecture diagram already in the
- * context, or builds a graph from the solution, opens a new diagram and queues the check on it.
+ * entry. Otherwise it returns one of two actions. With an architecture diagram already in the
+ * context, the action updates that diagram. Without one, the action builds a graph from the
+ * solution, opens a new diagram and queues the check on it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,18 @@
       if (targets.IsEmpty())
         return null;
 
-      // The descriptor is null when the context has no architecture diagram;
-      // ShowDependentProjectsOnDiagram then opens one.
+      // With an architecture diagram already in the context, the projects are checked directly on
+      // it, and no graph is built or opened.
       var descriptor = dataContext.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
-      return () => ShowDependentProjectsOnDiagram(descriptor, targets, solution);
+      if (descriptor != null)
+        return () => descriptor.CheckTheseAndDependent(targets.ToList());
+
+      return () => ShowDependentProjectsOnNewDiagram(targets, solution);
     }
 
-    private void ShowDependentProjectsOnDiagram(ArchitectureGraphDescriptor descriptor, IEnumerable<IProject> targets, ISolution solution)
+    private void ShowDependentProjectsOnNewDiagram(IEnumerable<IProject> targets, ISolution solution)
     {
       var selectedProjects = targets.ToList();
-      if (descriptor != null)
-      {
-        // With a diagram already open, the projects are checked directly, and no graph is built or
-        // opened.
-        descriptor.CheckTheseAndDependent(selectedProjects);
-        return;
-      }
 
       var graphManager = solution.GetComponent<ArchitectureGraphManager>();
       var graph = graphManager.BuildFromSolution(solution);
